When a level image is missing, `Scene.Build` fails with a bare file-system error. Depending on whether the whole `Levels` folder is absent, that error is either file-not-found or directory-not-found, and it does not say which level needed the image. An empty image file goes unnoticed.

Mistakes in the level-select wiring fail badly too. A misspelt node name in a link gives only the dictionary's generic key error. A node declared twice silently replaces the first, leaving a stray node on the map page.

Each of these build-time mistakes should stop the build with a message naming the level or node involved. The exception types should stay close to what is thrown today.

`NewLevel` builds the image path from `AppContext.BaseDirectory`, `LevelFolder` and the asset name, and passes it straight to `File.ReadAllBytes`. The doc comment on `LevelFolder` already admits that a missing image makes that call throw in the middle of `Build`.

What comes out depends on the file system. If `Levels` itself is missing, the caller gets a `DirectoryNotFoundException`. If only one image is missing, the caller gets a `FileNotFoundException` with the runtime's own wording. Neither says that it was, say, level 2 "Rush Hour" that wanted the file. The program's entry point and the test harness both go through `Scene.Build`, so this is the first thing anyone sees when an asset is out of place.

A zero-length file gets through `ReadAllBytes` and is handed to `LoadImage`. The level then carries a texture that never loaded.

I want one consistent failure for the missing case. Checking `File.Exists` first and throwing a `FileNotFoundException` covers it. The message names the level number, the level name, the expected file name, the folder constant and the full path, and the exception's `FileName` is set to that path. Both old cases derive from `IOException` and the new one is still a `FileNotFoundException`, so anything catching those broadly keeps working.

For the empty file I throw `InvalidDataException`, which is in `System.IO` and already imported. I deliberately do not test what `LoadImage` returns. Its return value is not used anywhere today, and I don't want this check to depend on it. Reading the bytes before creating the texture also keeps the assignment order of the level's other fields unchanged.

With these checks, a missing `Levels/Level_2.png` gives "Level 2 ("Rush Hour") needs its image Level_2.png in the Levels folder, but <path> does not exist." That is the same whether the folder is present or not. Before, the message was a generic could-not-find message for that path.

The level-select wiring has a similar weakness. `Link` indexes `_nodes` directly, and its comment says that a name that is not a node makes the dictionary throw. Take a typo such as `Link("Death_HQ", null, "Level_4")`. Today that gives a `KeyNotFoundException` whose message at best names the key and says nothing about which link asked for it.

I route each lookup through a small local `Find`. It uses `TryGetValue` and, on a miss, throws `KeyNotFoundException` saying which node was being linked and which name is not a node. Keeping the type means nothing that expects the old exception breaks.

The order of evaluation stays safe. `_from` is resolved first, and each direction resolves its target before assigning anything. So a bad name still leaves no half-made link, just as the old indexer did, because it threw before the assignment.

`Node` has the opposite hole. A repeated name silently overwrites the dictionary entry, and the earlier GameObject stays under its map page with no links. I add a duplicate check that throws `ArgumentException`, and I put it before `Add` so no orphan object is created. The current layout declares every name once, so today's scene still builds.

Three comments need mending. These are the `LevelFolder` summary, the note above `Node` about how it adds, and the note above `Link` that says the dictionary throws.

A test should check three things. It should delete or empty a level image and assert the exception type and that the message contains the level name. Separately, it should assert that `Build` still succeeds with the normal assets.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Folder under the application's base directory that holds the Level_N.png images NewLevel
-    /// reads; a missing image makes File.ReadAllBytes throw in the middle of Build.
+    /// reads. A missing image stops Build with a FileNotFoundException that names the level and
+    /// the path searched, and an empty image file stops it with an InvalidDataException.
     /// </summary>
     public const string LevelFolder = "Levels";
 
@@ -185,8 +186,16 @@
         _level.LevelNumber = _number;
         _level.LevelName = _name;
         _level.BusTimer = _busTimer;
+        string _path = Path.Combine(AppContext.BaseDirectory, LevelFolder, _level.name + ".png");
+        // Checking first gives one clear error whether the file or the whole folder is missing.
+        if (!File.Exists(_path))
+            throw new FileNotFoundException("Level " + _number + " (\"" + _name + "\") needs its image " + _level.name + ".png in the "
+                + LevelFolder + " folder, but " + _path + " does not exist.", _path);
+        byte[] _bytes = File.ReadAllBytes(_path);
+        if (_bytes.Length == 0)
+            throw new InvalidDataException("The image for level " + _number + " (\"" + _name + "\") at " + _path + " is empty.");
         _level.LevelImage = new Texture2D(2, 2);
-        _level.LevelImage.LoadImage(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, LevelFolder, _level.name + ".png")));
+        _level.LevelImage.LoadImage(_bytes);
         return _level;
     }
 
@@ -393,9 +402,12 @@
             Dictionary<string, LevelSelectNode> _nodes = new Dictionary<string, LevelSelectNode>();
             // Node adds under the current Parent, so each node becomes a child of the map page
             // whose callback calls it. Nodes given no level (the two tutorials and Death_HQ) keep
-            // a null Level.
+            // a null Level. A name used twice throws before any object is added, rather than
+            // leaving an unlinked duplicate on the page.
             void Node(string _name, float _x, float _y, LevelData _level = null)
             {
+                if (_nodes.ContainsKey(_name))
+                    throw new ArgumentException("Level select node " + _name + " is declared twice; each node name must be unique.", nameof(_name));
                 GameObject _node = Add(_name, typeof(RectTransform));
                 _node.transform.localPosition = new Vector3(_x, _y, 0);
                 _nodes[_name] = _node.AddComponent<LevelSelectNode>();
@@ -421,12 +433,21 @@
                 }, typeof(RectTransform)),
             };
             // Each link is set in both directions. Link("Level_1", null, "Level_Tutorial_2") sets
-            // Level_1.North and Level_Tutorial_2.South. Both names must already be nodes, or the
-            // dictionary throws.
+            // Level_1.North and Level_Tutorial_2.South. Both names must already be nodes; a missing
+            // one throws a KeyNotFoundException naming it and the node being linked, before either
+            // side of that link is set.
+            LevelSelectNode Find(string _name, string _from)
+            {
+                if (_nodes.TryGetValue(_name, out LevelSelectNode _node))
+                    return _node;
+                throw new KeyNotFoundException("Cannot link level select node " + _from + ": no node is named " + _name
+                    + ". Declare it with Node on a map page before linking.");
+            }
             void Link(string _from, string _east, string _north)
             {
-                if (_east != null) { _nodes[_from].East = _nodes[_east]; _nodes[_east].West = _nodes[_from]; }
-                if (_north != null) { _nodes[_from].North = _nodes[_north]; _nodes[_north].South = _nodes[_from]; }
+                LevelSelectNode _start = Find(_from, _from);
+                if (_east != null) { LevelSelectNode _end = Find(_east, _from); _start.East = _end; _end.West = _start; }
+                if (_north != null) { LevelSelectNode _end = Find(_north, _from); _start.North = _end; _end.South = _start; }
             }
             Link("Level_Tutorial", "Level_1", null);
             Link("Level_1", null, "Level_Tutorial_2");
